A RefreshVolume component that is set up wrongly gives no sign of it. Its Source can be missing, the settings can be absent at start, or AudioType can change after the global events were registered. In each case the sound plays at the wrong level, or a handler is left behind, and the console stays empty. We want a warning that names the object and the problem, at start, when a volume scale is set without a Source, and when events are unregistered. It must not flood the console during fades, and volume behaviour must stay as it is.

RefreshVolume depends on three things being right: an assigned Source, settings to read, and an AudioType that does not move between registration and unregistration. The present code copes with some of these going wrong by quietly doing less. That is safe at runtime, but whoever hears a sound at the wrong level has nothing to start from.

The AudioType case is the most awkward. RegisterGlobalEvent subscribes the SFX handler only when AudioType is SFX at that moment, and UnregisterGlobalEvent decides whether to remove it by reading AudioType again. Nothing remembers which type the subscription was made for. The field is public, and callers do assign it on a component they have just obtained: the audio manager sets SFX on a clone, and the audio example sets Music. Whether registration has already run by then depends on the base class, so it still has to be checked, but it is probably tied to enabling.

Take a component that registers as SFX and is then switched to Music before it starts. Under the present lines OnSFXVolumeChanged is subscribed, OnStart calls LoadVolumes and ends, and nothing is said. At unregistration the check for SFX is false, so the SFX handler is not removed, again in silence. Under the new lines OnStart warns that AudioType is Music but events were registered for SFX, so later Music volume changes will not arrive. If the type is still Music at unregistration, a second warning says that the SFX volume handler was not removed.

To say this I have to record the type at registration, in m_registeredAudioType, with m_isRegistered marking whether the record is valid. The flag matters because an enum field always holds some value, and comparing against its default before any registration would raise false alarms. It is cleared at the end of UnregisterGlobalEvent, so a component that registers again is judged by its newest registration.

With the type recorded, it is tempting to unregister by the recorded value and make the leak disappear. I leave that out. It changes which handlers get removed, which is a behaviour change and deserves its own decision, while this work is only about making the state visible. The warnings also show whether the situation occurs in practice.

The two type warnings use different conditions on purpose. At start the question is whether the current type needs a category event it never got, so I test AudioType for Music or SFX. At unregistration the question is whether a category handler is left over, so I test the recorded type. A move between two types that have no category event loses nothing and stays quiet. One gap remains: a component registered under a type without a category event and switched to Music only after its start gets no message. Covering that would need a check at every assignment, and AudioType is a plain public field.

The setup check belongs in OnStart and not in OnEnabled. Callers also assign Source from outside, and a component added from code is enabled before the next statement can set its fields. A check in OnEnabled would therefore complain about setups that are perfectly fine a line later. Absent settings are judged at the same point: the factors begin at 1, so with nothing to read the source probably plays louder than the user chose. If the settings turn up later the warning is still accurate, since it speaks only of the start.

A missing Source needs a second place. SetVolumeScale stores the scale and then continues only under a Source != null check. With no Source, SetVolumeScale(0.5f) stores 0.5 and returns with no message today; with the new lines it stores the same 0.5 and emits one warning. Unity's null comparison also treats a destroyed AudioSource as null, so a source lost after a healthy start is reported on the next scale call too.

That method is called during fades in the background music player with ratios of elapsed time, so probably once per frame. A plain warning there would bury everything else, hence m_isMissingSourceLogged, which limits it to one message per component, shared with the start check. The price is that a source which is repaired and lost again is not reported twice. I accept that, because the first message already names the object. Every warning passes the component as context, so clicking it in the console selects the object.

Tests should pin down that a correctly configured component logs nothing, that repeated SetVolumeScale calls without a Source log exactly once, and that starting without settings logs its own message. They should also cover the SFX to Music switch with its two warnings, and a switch between two types without category events, which must log none. The stored scale and the set of handlers registered and removed should be the same as before in all of these.

@@ -25,6 +25,14 @@
         private float m_audioVolume = 1;
         private float m_volumeScale = 1;
 
+        /// <summary>
+        /// Used for diagnostics only. m_registeredAudioType is the AudioType the global events were
+        /// registered for, and it is valid only while m_isRegistered is true.
+        /// </summary>
+        private AudioTypes m_registeredAudioType;
+        private bool m_isRegistered = false;
+        private bool m_isMissingSourceLogged = false;
+
         protected override void OnEnabled()
         {
             base.OnEnabled();
@@ -35,6 +43,43 @@
         {
             base.OnStart();
             LoadVolumes();
+            LogSetupProblems();
+        }
+
+        /// <summary>
+        /// Reports setup that leaves the volume wrong without any other sign. It runs from OnStart
+        /// only, because callers may set Source and AudioType after the component is enabled.
+        /// </summary>
+        private void LogSetupProblems()
+        {
+            if (GameApp.data == null)
+            {
+                Debug.LogWarningFormat(this, "[RefreshVolume] {0}: GameApp.data is missing at start, so no saved volume was read.", name);
+            }
+
+            LogIfSourceMissing();
+
+            if (m_isRegistered && m_registeredAudioType != AudioType && HasCategoryEvent(AudioType))
+            {
+                Debug.LogWarningFormat(this, "[RefreshVolume] {0}: AudioType is {1} but events were registered for {2}, so later {1} volume changes will not arrive.", name, AudioType, m_registeredAudioType);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per component, because a fade can call SetVolumeScale every frame.
+        /// </summary>
+        private void LogIfSourceMissing()
+        {
+            if (Source == null && m_isMissingSourceLogged == false)
+            {
+                m_isMissingSourceLogged = true;
+                Debug.LogWarningFormat(this, "[RefreshVolume] {0}: Source is missing, so the {1} volume is not applied.", name, AudioType);
+            }
+        }
+
+        private static bool HasCategoryEvent(AudioTypes audioType)
+        {
+            return audioType == AudioTypes.Music || audioType == AudioTypes.SFX;
         }
 
         /// <summary>
@@ -56,6 +101,9 @@
                 GlobalEvent<float>.Register(GlobalEventType.SFX_VOLUME_CHANGED, OnSFXVolumeChanged);
             }
 
+            m_registeredAudioType = AudioType;
+            m_isRegistered = true;
+
         }
 
         protected override void UnregisterGlobalEvent()
@@ -71,6 +119,15 @@
             {
                 GlobalEvent<float>.Unregister(GlobalEventType.SFX_VOLUME_CHANGED, OnSFXVolumeChanged);
             }
+
+            // The handler to remove is chosen by the current AudioType, so a category handler that
+            // was registered under another type is still subscribed at this point.
+            if (m_isRegistered && m_registeredAudioType != AudioType && HasCategoryEvent(m_registeredAudioType))
+            {
+                Debug.LogWarningFormat(this, "[RefreshVolume] {0}: AudioType changed from {1} to {2} while registered, so the {1} volume handler was not removed.", name, m_registeredAudioType, AudioType);
+            }
+
+            m_isRegistered = false;
         }
 
         private void LoadVolumes()
@@ -130,6 +187,7 @@
         public void SetVolumeScale(float volumeScale)
         {
             m_volumeScale = volumeScale;
+            LogIfSourceMissing();
 
             if (Source != null)
             {
